When a user moves to another lead while a company lookup is still running, the late answer replaces the results for the lead now selected. It can also be remembered under that lead. Picking a CVR then puts the wrong company's number on the lead, and saving sends it.

Results must only be shown for, remembered for and assigned to the lead they were looked up for, whatever order the answers arrive in. While a new lead's lookup runs, the previous lead's companies should not be on offer, and the question fields should stay locked until the latest search finishes.

Selecting a lead fills the question fields and runs a company lookup, and a manual search goes through the same method without passing an ID. The lookup is awaited, so the form stays alive while the answer is on its way. The method sets `gbQuestions.Enabled` to false for that time, but nothing in it stops the user from selecting another lead. Two calls of `UpdateSearchData` can therefore overlap, and the service gives no promise about which answer comes back first.

The present code treats every answer as if it were the current one. After the await it binds `results` to `dataGridViewSearcResult` without asking whether another search has started since. Whichever answer arrives last owns the grid, and that need not be the one for the selected lead.

Take leads 10 and 11, where 11 already has cached results. The user selects 10, its lookup starts, and the user moves to 11. The rows for 11 appear at once. Then the answer for 10 arrives and the same grid shows the companies found for 10 while 11 is selected. A click on a CVR button only checks that `selected` is not null, so `selected.CVR = lookup.CVR` writes a company found for lead 10 onto lead 11 and records it as a pending change. The form exists to attach the right CVR to a lead, so this is the worst mistake it can make, and nothing on screen points it out.

The second fault is in the cache. When no ID is passed, the code reads `SelectedLegacyLead` after the await, not before. If the user searches by hand on lead 10 and moves to 11 before the answer comes, `item` is lead 11 and the results are stored as `searcResults[11]`. That outlasts the moment: selecting 11 again can serve the wrong companies straight from the cache, with no lookup to put it right.

The `finally` block has a milder form of the same problem. It enables `gbQuestions` and hides `dataSearchPicture` whenever any search ends. If the search for 10 finishes while the one for 11 is still running, the form looks idle although the rows the user is waiting for have not arrived.

The cause is the same in all three: the method does not remember what it was started for. So I settle two facts before anything is awaited. `leadId` is the ID passed in or, failing that, the ID of the lead selected at that moment. `searchNumber` comes from a counter that goes up on every call. After the await, a search shows its rows, unlocks the fields and hides the picture only if its number is still `lastSearchNumber`. I expect the continuations to resume on the UI thread, as is usual for handlers in Windows Forms, so a plain integer is enough and no lock is needed.

With the same two leads, the search for 10 is number 1 and the one for 11 is number 2. The rows for 11 appear at once and the fields unlock. When number 1 returns, its results are stored under 10, but 1 is not equal to 2, so the grid stays on 11 and the picture and fields are left alone. In the manual case `leadId` is 10 from the start, so `searcResults[10]` receives the answer and the entry for 11 is never touched.

I could disable the leads grid during a lookup instead. That would prevent the overlap, but it makes the user wait for a slow lookup on a lead they have already decided to skip, and going through a list of leads is the point of the screen. Cancelling the older call is another idea, but the service call as used here takes only the search values, so whether it can be cancelled would have to be checked. Letting the call finish also has a benefit: its answer still goes into the cache for the lead it belongs to.

Storing late answers needs an order of its own. Lead 10 can have a slow search number 1 and, after the user has gone away and come back, a manual search number 4 with better terms. If 4 returns first and 1 afterwards, a plain assignment would put the older rows back. I keep the number of the search that filled each entry in `cachedSearchNumbers`, and `CacheSearchResults` refuses a lower number than the one recorded. With 4 recorded, 1 is dropped; in the usual order 1 is stored and 4 replaces it. I prefer this to discarding every superseded answer, because a manual search the user has left behind is still the newest one for its lead.

There is also the time between selecting a lead and receiving its answer. Today the previous lead's rows stay bound until the new ones replace them, and if the lookup throws they stay for good. The sequence check alone does not help there, because no late answer is involved. So I record in `shownResultsLeadId` which lead the bound rows belong to, and when a lookup starts for a different lead I bind an empty list first. Repeating a search for the same lead keeps its rows in place until the new ones arrive, since they are still valid for it. The branch that serves cached results does not need this step, because it binds the right rows without waiting.

The click handler gets the same knowledge. It writes the CVR only when `selected.ID` equals `shownResultsLeadId`. Emptying the grid removes most chances of a mismatch, but the click writes to whichever lead is current at that instant, while the rows were bound by an earlier event. Comparing the two where the value is written keeps the guarantee from depending on the order of grid events. A click that does not match changes nothing, just as a click with no selected lead does today. If a search ran with no lead selected, `shownResultsLeadId` is null and equals no lead's ID, so those rows can be read but not assigned.

Setting the rows and recording their owner must always happen together, so I put both in `ShowSearchResults`, along with the `BestFitColumns` call that already follows the binding. If they were separate, a later change could update one without the other, and the click check would then trust a stale ID.

One case I accept. If the user starts a manual search on 10, goes to 11 and returns to 10 before the answer arrives, the cached rows for 10 are shown, and the manual answer then goes into the cache without replacing them on screen. The next selection of 10 shows it. Both sets belong to lead 10, so no wrong company can be assigned, and swapping rows under the cursor while the fields are already unlocked seems worse. Exceptions still travel as they do now; a superseded search that fails just no longer unlocks the fields for the one that follows it.

A test should hold back two lookup answers and release them in reverse order. It should check that the grid holds the second lead's rows, that each answer is cached under its own lead, and that the fields unlock only after the latest search ends. It should also check that a manual search followed by a change of lead leaves the new lead's entry untouched, that an older answer does not replace a newer one for the same lead, and that a failed lookup for a new lead leaves the grid empty. The form is opened by its name through the shell, and that way in is not affected.

@@ -2,8 +2,10 @@
  * Lets a user assign a CVR to legacy leads that have none. On load it sets up the search-result
  * grid, then fetches legacy leads into the left grid, using the Results count and the postal code
  * as the filter. Selecting a lead fills the question fields and runs a company lookup, and the
- * results are cached by lead ID. Clicking a result's CVR button writes that CVR onto the selected
- * lead and records the lead in updatedLegacyLeads, which drives HasChanges; Cancel undoes this.
+ * results are cached by lead ID. Lookups may finish out of order: only the one started last fills
+ * the result grid, and each is cached under the lead it was started for. Clicking a result's CVR
+ * button writes that CVR onto the selected lead, provided the results were looked up for it, and
+ * records the lead in updatedLegacyLeads, which drives HasChanges; Cancel undoes this.
  * Saving sends every recorded lead in one UpdateLeads call, while refreshing asks for confirmation
  * and then discards pending changes.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private Dictionary<int, List<LookupDTO>> searcResults = new Dictionary<int, List<LookupDTO>>();
         /// <summary>
+        /// Number of the search that filled each lead's entry in searcResults, so a slow earlier
+        /// search cannot replace the results of a later one.
+        /// </summary>
+        private readonly Dictionary<int, int> cachedSearchNumbers = new Dictionary<int, int>();
+        /// <summary>
         /// Rooted at the Leads v1 route; used only for the Lookup call.
         /// </summary>
         private readonly WCFRestClient leadsService;
@@ -64,6 +71,18 @@
         /// entry instead of adding a second one.
         /// </summary>
         private Dictionary<int, LegacyLeadDTO> updatedLegacyLeads = new Dictionary<int, LegacyLeadDTO>();
+
+        /// <summary>
+        /// Number of the search started last; only that search may fill the result grid and unlock
+        /// the question fields.
+        /// </summary>
+        private int lastSearchNumber;
+
+        /// <summary>
+        /// ID of the lead that the rows in the result grid were looked up for; null when the search
+        /// ran with no lead selected.
+        /// </summary>
+        private int? shownResultsLeadId;
 
         public frmLeadsError()
         {
@@ -200,7 +219,9 @@
             if(sender is GridCommandCellElement && e.Row.DataBoundItem is LookupDTO lookup)
             {
                 var selected = this.SelectedLegacyLead;                
-                if (selected != null)
+                // The shown results must have been looked up for this very lead; otherwise the
+                // click would give it another lead's company.
+                if (selected != null && selected.ID == this.shownResultsLeadId)
                 {
                     selected.CVR = lookup.CVR;
                     this.dataGridViewLeads.CurrentRow.InvalidateRow();
@@ -318,8 +339,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the result grid for the selected lead. With an ID the lead's cached results are
+        /// used when present; without one a new lookup always runs.
+        /// </summary>
         private async Task UpdateSearchData(int? id = null)
         {
+            // The lead is settled before the lookup is awaited, because the selection can move on
+            // to another lead while the answer is on its way.
+            int? leadId = id ?? this.SelectedLegacyLead?.ID;
+            int searchNumber = ++this.lastSearchNumber;
+
             try
             {
                 this.dataSearchPicture.Visible = true;
@@ -335,6 +365,13 @@
                 }
                 else
                 {
+                    // Another lead's companies are taken away at once, so they cannot be picked
+                    // while this lookup runs or after it has failed.
+                    if (leadId != this.shownResultsLeadId)
+                    {
+                        this.ShowSearchResults(leadId, new List<LookupDTO>());
+                    }
+
                     int? cvr = null;
                     int? cvrP = null;
 
@@ -352,34 +389,57 @@
 
                     results = await this.SearchCompanyInformation(cvr, cvrP, txtName.Text, txtPhone.Text);
 
-                    if (id != null)
-                    {
-                        searcResults[id.Value] = results;
-                    }
-                    else
-                    {
-                        // Without an ID the results are still cached under the selected lead, so
-                        // reselecting it shows this newer search.
-                        var item = this.SelectedLegacyLead;
-                        if (item != null)
-                        {
-                            searcResults[item.ID] = results;
-                        }
-                    }
-                }
-
-                this.dataGridViewSearcResult.DataSource = new BindingSource { DataSource = results };
-
-                this.dataGridViewSearcResult.BestFitColumns();
+                    // Cached even when the user has moved on, and also for a search without an ID,
+                    // so reselecting the lead shows its newest search.
+                    if (leadId != null)
+                    {
+                        this.CacheSearchResults(leadId.Value, searchNumber, results);
+                    }
+                }
+
+                // A search that was overtaken by a later one leaves the grid to that one.
+                if (searchNumber == this.lastSearchNumber)
+                {
+                    this.ShowSearchResults(leadId, results);
+                }
             }
             catch (ObjectDisposedException) {}
             finally
             {
-                this.gbQuestions.Enabled = true;
-                this.dataSearchPicture.Visible = false;
+                // While a later search is running, the fields stay locked until that one ends.
+                if (searchNumber == this.lastSearchNumber)
+                {
+                    this.gbQuestions.Enabled = true;
+                    this.dataSearchPicture.Visible = false;
+                }
             }
         }        
 
+
+        /// <summary>
+        /// Binds the results and records the lead they belong to; the two always change together,
+        /// because the CVR button relies on the recorded lead.
+        /// </summary>
+        private void ShowSearchResults(int? leadId, List<LookupDTO> results)
+        {
+            this.shownResultsLeadId = leadId;
+            this.dataGridViewSearcResult.DataSource = new BindingSource { DataSource = results };
+            this.dataGridViewSearcResult.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Stores the results under the lead unless a later search has already filled its entry.
+        /// </summary>
+        private void CacheSearchResults(int leadId, int searchNumber, List<LookupDTO> results)
+        {
+            if (cachedSearchNumbers.TryGetValue(leadId, out int cachedNumber) && cachedNumber > searchNumber)
+            {
+                return;
+            }
+
+            searcResults[leadId] = results;
+            cachedSearchNumbers[leadId] = searchNumber;
+        }
 
         private async Task<List<LegacyLeadDTO>> GetLeadsWithNoCVR(int count, string postalCode)
         {
